The carry-forward settings list can only be read in item ID order, and that column is hidden from the user. Finding the largest opening balances or the most recently changed items means paging through everything. Clicking a column header should order the whole filtered list by that column, not just the rows on screen. A second click should reverse the order and a third should return to the default. The heading should show the active order. Paging must stay correct when many rows share a value, and searching or changing page must keep the chosen order.

Every page query in pagebtnclass ends its order clauses with sortfield and either sorting or sortingpage. Those fields start as Charging_Item_ID, ASC and Desc, so the list opens in item key order. After binding, column 0 is hidden, and that column holds the key. The user therefore sees rows in an order whose column is not on the screen, and these lines offer no way to pick another one.

Clicking a heading is what people try first. Nothing around the binding sets a sort mode, so the grid probably keeps its automatic one for bound text columns. That would rearrange only the rows already loaded into dt, at most 25 of them. With 60 items, the top row after such a click is the extreme value of the current page, not of the list. That is misleading on a paged screen, so the ordering has to happen in the query.

The fields for this already exist, since all the page queries read sortfield and sorting, and the nested ones read sortingpage too. What is missing is something that changes them and an order clause that stays safe when they change. I keep the three fields and have a header click handler set them, then load the first page through pagebtnclass. I prefer that to sorting a DataView, which still sees one page, and to loading every row, which would defeat the TOP queries.

The delicate part is the way a page is cut. For page 2 at 25 rows, the innermost query takes the first 50 rows, the middle one reverses them and takes 25, and the outer one restores the display order. This only works if the reversed order is an exact mirror of the forward one. With the item key alone, that presumably holds because the key is distinct per item.

It stops holding as soon as the sort column has repeated values. 是否结转 has only two values, 结转 and 不结转, so with 60 items dozens of rows tie. If the clause were merely that column and a direction, SQL Server could arrange the ties differently in each of the three levels, and differently again from one page query to the next. A row could turn up on two pages while another never appears. Simply assigning a new sortfield to the present queries would therefore introduce a quiet paging fault.

So the clause gets the item key as a second sort column, and the key's direction also flips for the reversed level. I put this in one helper, getorderby, which takes a flag saying whether the mirrored order is wanted. The innermost and outermost levels ask for the forward order and the middle one asks for the mirror. Building it once matters because the nested query is written out four times, and a tie-breaker that differed in one copy would be hard to notice.

I keep the key ascending in the displayed order even when the chosen column is descending. Rows with the same category or balance then stay in their familiar sequence, whichever way the main column runs. The mirror for a descending column is that column ascending and the key descending, which is still an exact reversal of both parts.

There is one case where the tie-breaker must not be added. SQL Server rejects an order list that names the same column twice, so when sortfield is the key itself the helper returns the key and direction alone. For the default state that gives exactly the order by Charging_Item_ID ASC that the first page query produces now, and the Desc form for the middle level, so the list opens as it does today.

Take an example with 60 rows, where the user clicks 期初结余 twice. Under the present lines the first page query still ends with order by Charging_Item_ID ASC and returns the 25 lowest item keys. Under the new lines it ends with order by [期初结余] Desc,Charging_Item_ID ASC and returns the 25 largest balances. Moving to page 2 takes the top 50 in that order, reverses them with order by [期初结余] ASC,Charging_Item_ID Desc to keep 25, and restores the display order, giving ranks 26 to 50. The last page takes 60 minus 50, so 10 rows, through the same two clauses. Items without a setting row have no balance; SQL Server treats a null as the lowest value in both directions, so the mirror remains exact for them too.

The click cycle has three steps: a new column starts ascending, a second click makes it descending, and a third restores the key order. The third step is not decoration. Because the key column is hidden, the user has no heading to click to get the opening order back, and a plain two-way toggle would strand them until the form is reopened. Each step loads the first page, since a page number carries no meaning across two different orders.

The column name comes from DataPropertyName, which matches the field bound from dt. I bracket it because these names are Chinese aliases, and the brackets make it plain that an identifier is meant. A column without a bound field is ignored, as is any button other than the left one, so a right click on a heading does not reorder the list.

The grid also has to stop sorting by itself, otherwise the local sort and the query would both react to one click. After every bind I set each column to programmatic mode and then set its arrow. The mode has to come first, because a column that is not sortable refuses an arrow. I do this after binding rather than once in the constructor because the columns may be recreated when a new table is assigned. The handler itself is attached in the constructor, next to the grid styling call, which keeps everything within this class.

Since the order lives in fields that all the queries read, paging keeps it, and so does a search that reloads through pagebtnclass. The child dialog calls Refresh_Method on its owner, and its signature does not change; that reload probably ends in the same queries, so it should keep the order as well. A saved item whose balance changed may then move to another page, which is right for a sorted list. The comment on the previous-page query says it restores ascending order, which would no longer always be true, so it should speak of the display order instead.

A test should use more than two pages with heavily repeated values, sort by 是否结转 in both directions, walk every page and check that each key appears exactly once. It should also pin that three clicks on one heading bring back the opening order and leave no arrow on a visible column, and that a second column starts ascending after the first was left descending. Finally, the unsorted first, previous, next and last pages should return the same rows as they do now.

@@ -55,10 +55,15 @@
                             + "left join (select * from E_Basic_Charging_Type) as TD on TA.Charging_Type_ID=TD.Charging_Type_ID "
                             + "order by Charging_Item_ID ASC) as TableA";
         /// <summary>
-        /// sorting orders each displayed page; sortingpage is its reverse, used by the middle query
-        /// that takes rows from the end of a prefix.
-        /// </summary>
-        string sortfield = "Charging_Item_ID";
+        /// Item key column: the default sort column, and the tie-breaker behind any other one.
+        /// </summary>
+        private const string KEY_FIELD = "Charging_Item_ID";
+        /// <summary>
+        /// sortfield is the column the whole list is ordered by; clicking a column header changes
+        /// it. sorting orders each displayed page; sortingpage is its reverse, used by the middle
+        /// query that takes rows from the end of a prefix.
+        /// </summary>
+        string sortfield = KEY_FIELD;
         string sorting = "ASC";
         string sortingpage = "Desc";
         string wh = "";
@@ -69,6 +74,8 @@
             InitializeComponent();
             //表格样式调用
             GvStyle.SetGridViewType(dtgv);
+            //点击列头排序
+            dtgv.ColumnHeaderMouseClick += dtgv_ColumnHeaderMouseClick;
         }
         /// <summary>
         /// 添加默认字体
@@ -330,7 +337,7 @@
                     }
                     sqlstr = "select top " + PageRowNum.ToString()
                         + " * from " + tablename+" where 1 = 1 "+wh
-                        + "order by " + sortfield + " " + sorting;
+                        + getorderby(false);
                     break;
                 #endregion
                 #region 前页
@@ -338,7 +345,7 @@
                     PageCurrent = PageCurrent - 1;
                     ndpageCurrent.Value = PageCurrent;
                     // Takes the first PageRowNum*PageCurrent rows, keeps the last PageRowNum of
-                    // them by reversing the order, then restores ascending order. With 25 rows per
+                    // them by reversing the order, then restores the display order. With 25 rows per
                     // page and page 2, this yields rows 26 to 50.
                     sqlstr = "select "
                         + "* "
@@ -346,9 +353,9 @@
                         + PageRowNum.ToString()
                         + " * from (select top "
                         + System.Convert.ToString(PageRowNum * PageCurrent)
-                        + " * from " + tablename + " where 1=1 "+wh+"order by " + sortfield + " " + sorting + ") as A "
-                        + "order by " + sortfield + " " + sortingpage + ") as B "
-                        + "order by " + sortfield + " " + sorting;
+                        + " * from " + tablename + " where 1=1 "+wh + getorderby(false) + ") as A "
+                        + getorderby(true) + ") as B "
+                        + getorderby(false);
                     break;
                 #endregion
                 #region 后页
@@ -365,9 +372,9 @@
                             + "* "
                             + "from (select top "
                             + System.Convert.ToString(RowCount - ((PageCurrent - 1) * PageRowNum))
-                            + " * from (select top " + RowCount.ToString() + " * from " + tablename + " where 1=1 "+wh+"order by " + sortfield + " " + sorting + ") as A "
-                            + "order by " + sortfield + " " + sortingpage + ") as B "
-                            + "order by " + sortfield + " " + sorting;
+                            + " * from (select top " + RowCount.ToString() + " * from " + tablename + " where 1=1 "+wh + getorderby(false) + ") as A "
+                            + getorderby(true) + ") as B "
+                            + getorderby(false);
                     }
                     //如果不是最后一页
                     else
@@ -378,9 +385,9 @@
                             + PageRowNum.ToString()
                             + " * from (select top "
                             + System.Convert.ToString(PageRowNum * PageCurrent)
-                            + " * from " + tablename + " where 1=1 "+wh+"order by " + sortfield + " " + sorting + ") as A "
-                            + "order by " + sortfield + " " + sortingpage + ") as B "
-                            + "order by " + sortfield + " " + sorting;
+                            + " * from " + tablename + " where 1=1 "+wh + getorderby(false) + ") as A "
+                            + getorderby(true) + ") as B "
+                            + getorderby(false);
                     }
                     break;
                 #endregion
@@ -393,9 +400,9 @@
                         + "* "
                         + "from (select top "
                         + System.Convert.ToString(RowCount - ((PageCurrent - 1) * PageRowNum))
-                        + " * from (select top " + RowCount.ToString() + " * from " + tablename + " where 1=1 "+wh+"order by " + sortfield + " " + sorting + ") as A "
-                        + "order by " + sortfield + " " + sortingpage + ") as B "
-                        + "order by " + sortfield + " " + sorting;
+                        + " * from (select top " + RowCount.ToString() + " * from " + tablename + " where 1=1 "+wh + getorderby(false) + ") as A "
+                        + getorderby(true) + ") as B "
+                        + getorderby(false);
                     break;
                 #endregion
             }
@@ -407,8 +414,89 @@
                 // Column 0 is Charging_Item_ID; it stays in the data because EditID is read from
                 // it.
                 this.dtgv.Columns[0].Visible = false;
+                // Binding may recreate the columns, so the sort arrow is set again every time.
+                setsortglyph();
                 getrowcount();
                 setpagebtn();
+        }
+        /// <summary>
+        /// 生成排序语句
+        /// </summary>
+        /// <param name="reverse">true gives the exact mirror of the display order, which the middle
+        /// paging query needs</param>
+        private string getorderby(bool reverse)
+        {
+            string direction = reverse ? sortingpage : sorting;
+            // SQL Server rejects the same column twice in one order list, so the key stands alone
+            // when it is the sort column.
+            if (sortfield == KEY_FIELD)
+            {
+                return "order by " + KEY_FIELD + " " + direction;
+            }
+            // Rows often share a value in the other columns. Without the key behind them, ties
+            // could fall differently in each query and rows would repeat or vanish between pages.
+            return "order by [" + sortfield + "] " + direction
+                + "," + KEY_FIELD + " " + (reverse ? "Desc" : "ASC");
+        }
+        /// <summary>
+        /// 点击列头排序：升序、降序、恢复默认
+        /// </summary>
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            string field = dtgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(field))
+            {
+                return;
+            }
+            if (sortfield != field)
+            {
+                sortfield = field;
+                sorting = "ASC";
+                sortingpage = "Desc";
+            }
+            else if (sorting == "ASC")
+            {
+                sorting = "Desc";
+                sortingpage = "ASC";
+            }
+            else
+            {
+                // The key column is hidden and cannot be clicked, so the third click is the way
+                // back to the default order.
+                sortfield = KEY_FIELD;
+                sorting = "ASC";
+                sortingpage = "Desc";
+            }
+            // A page number means nothing in a different order, so start again from page one.
+            pagebtnclass("首页");
+        }
+        /// <summary>
+        /// 在列头显示排序箭头
+        /// </summary>
+        private void setsortglyph()
+        {
+            foreach (DataGridViewColumn col in dtgv.Columns)
+            {
+                // Programmatic stops the grid from sorting only the loaded page by itself. It is
+                // set first because a column that is not sortable refuses an arrow.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (col.DataPropertyName != sortfield)
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+                else if (sorting == "ASC")
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                }
+                else
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                }
+            }
         }
         //序号（从1开始）
         private void dtgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
